On the consolidated RNT screen, every selected file goes out in a mail of its own. A company with several files selected, for example one per month, therefore receives several separate mails, and the PDF reports behind them all get the same file name. Users should be able to choose that all selected files of one company travel together in a single mail, with a separate, distinguishable PDF for each file next to its XML. The choice must be off by default, and sending without it must behave exactly as it does today.

ClickEnviar treats the selected row as the unit of work. Its loop runs once per FicheroRespuestaSiltraListDto, and each pass finds the company by its code, gets a folder from GetRuta, exports one PDF and puts that PDF and the row's XML into filesToZip. The summary at the top of the file says the same thing: each selected row is handled in turn and ends in one call to RunClickEnviar. Nothing in that flow knows that two rows may belong to the same company.

That is awkward because the screen is about periods as well as companies, so picking several files of one company is a normal thing to do. The company then gets a handful of mails that differ only in the attachment. The user has no way to ask for anything else, since the loop offers no choice.

The file naming shows the same assumption. The PDF is called "FicheroRNT_Consolidado" plus the company code, and the existing comment admits that two rows of the same company write the same path. While each row has its own zip, that is survivable, because the PDF is used straight after it is written. As soon as two rows share a zip it is not: the second export would replace the first, and the list of files to compress would hold the same path twice.

So the need has two halves that have to move together. The loop has to work on mails instead of rows, where a mail may carry more than one file, and the PDF name has to become distinct when a mail carries several. Doing only the first would produce an attachment that silently lacks a report.

I make it an option instead of a new default. Some users may rely on one mail per file, for example to forward a single month, and the wish here is an extra choice. A bool property, EnviarAgrupadoPorEmpresa, follows the pattern that SelectedTipoEnvioMail probably already sets for the screen's other sending choice: a private field, and a notification only when the value really changes. A bool field starts as false, so today's behaviour is the starting point.

For the split itself I prefer a small method, GetEnvios, that always returns a list of lists. With the option off, each row becomes a list of one; with it on, the rows are grouped by CodigoEmpresa. ClickEnviar then has a single path for both cases. The alternative is an if in ClickEnviar with two loops, but that would duplicate the company lookup, the preference lookup and the error handling, and the two copies would drift apart.

Grouping by CodigoEmpresa is the natural key because it is exactly what the loop compares with e.Codigo to find the company. Two rows with equal codes resolve to the same company by construction, so one lookup per mail is enough, and the first row can supply the code. RazonSocialEmpresa would be a poor key, since it is text taken from each file and could vary between files of one company.

Take three selected files, RNT_01.XML and RNT_02.XML with company code 12 and RNT_03.XML with code 15, and a report folder of C:\Inf. Today the loop makes three passes. The first two both write C:\Inf\FicheroRNT_Consolidado12.pdf, the third writes C:\Inf\FicheroRNT_Consolidado15.pdf, and each pass builds a list of two files to zip.

With the option on, the same selection gives two passes. The first writes FicheroRNT_Consolidado12_RNT_01.pdf and FicheroRNT_Consolidado12_RNT_02.pdf and collects four files, each PDF followed by its XML. The second holds a single file, so its PDF keeps the plain name FicheroRNT_Consolidado15.pdf. With the option off there are again three passes of one file each, and every name comes out as it does now.

I add the file name to the PDF only when the mail holds more than one file, so the plain name survives wherever it is unambiguous. Path.GetFileNameWithoutExtension on FicheroRespuesta is a good suffix: the rows probably all come from one folder, so their names differ, and the reader can match a PDF to the XML beside it. A running number would be unique too, but it would say nothing about which report is which, and the period text contains a "/", which cannot go into a file name.

The message for an unknown company needs care. It names the file and the RazonSocialEmpresa of the row, and rows whose code matches no company can now share a group, including rows with no code at all, since GroupBy accepts a null key. Those may be different firms, so naming only the first would hide the rest. I join one "file - name" entry per row with line breaks and append the same label once at the end. For a single row the join returns just that entry, so the text is identical to today's.

The failure behaviour otherwise keeps its shape, with the mail as the unit that is skipped. A missing company skips that mail and the loop goes on. Missing preferences do the same, and because preferences belong to the company, every file in the group would have met the same fate anyway. An exception from GetRuta still stops the loop, now for the remaining mails, and I correct the comments that speak of files there. Because GetEnvios builds its whole result before the loop starts, toggling the option during sending cannot change a run already under way.

The zip path needs no change. The comment next to it shows it is built from the report folder, the company name and the code, which suits one archive per company. How the compress helper treats a zip that already exists at that path still has to be checked, but grouping does not make that worse, because a company's path is then written once per run instead of once per row. The view will also need a control bound to the new property before users can reach the option; until then it simply stays false.

A test should pin down GetEnvios first: with the option off, three rows give three lists of one in the original order; with it on, codes 12, 12 and 15 give two lists of two and one, and an interleaved 12, 15, 12 still puts both twelves together, with 12 first. It should then check the PDF names, plain for a mail of one file and suffixed for a mail of two, and that the list to compress holds four distinct paths in the second case. Finally, the unknown-company message deserves a check for one row, where the text must equal today's, and for two rows, where both files must appear.

@@ -3,9 +3,10 @@
  * folder and emails the chosen ones to each company or its main work centre. Loading runs on a
  * background task that hides the panel, clears and refills ListaFicheros, and then resets the
  * company and period filters to their first entries. The overridden GetFicheroRespuesta turns one
- * file into a list row and adds any missing monthly labels to the period list. ClickEnviar handles
- * each selected row in turn: it resolves the company and its preferences, exports a PDF report
- * into the GetRuta folder, zips that PDF with the XML, and passes the zip to RunClickEnviar.
+ * file into a list row and adds any missing monthly labels to the period list. ClickEnviar sends
+ * one mail per selected row, or one per company when EnviarAgrupadoPorEmpresa is set: it resolves
+ * the company and its preferences, exports a PDF report per file into the GetRuta folder, zips the
+ * PDFs with their XML files, and passes the zip to RunClickEnviar.
  * RunClickEnviar runs under a loading splash, and SelectedTipoEnvioMail decides the recipient.
  */
 using System.IO;
@@ -49,6 +50,7 @@
         /// </summary>
         TipoEnvioMailEnum selectedTipoEnvioMail;
         bool selectAll;
+        bool enviarAgrupadoPorEmpresa;
         object thisLock = new object();
         #endregion
 
@@ -120,6 +122,22 @@
                 {
                     foreach (FicheroRespuestaSiltraListDto item in ListaFicherosRNTFiltered)
                         item.IsSelected = value;
+                }
+            }
+        }
+        /// <summary>
+        /// False by default: every selected row goes out in a mail of its own. When true, the
+        /// selected rows that share a company code go out together in one mail.
+        /// </summary>
+        public bool EnviarAgrupadoPorEmpresa
+        {
+            get { return enviarAgrupadoPorEmpresa; }
+            set
+            {
+                if (value != enviarAgrupadoPorEmpresa)
+                {
+                    enviarAgrupadoPorEmpresa = value;
+                    NotifyOfPropertyChange(() => EnviarAgrupadoPorEmpresa);
                 }
             }
         }
@@ -222,6 +240,8 @@
         /// <summary>
         /// Needs at least one selected row in ListaFicheros; otherwise it only shows a message.
         /// Sending also requires Validate() to pass and the user to confirm.
+        /// EnviarAgrupadoPorEmpresa decides whether each row gets its own mail or the rows of one
+        /// company share a mail.
         /// </summary>
         public void ClickEnviar()
         {
@@ -235,18 +255,22 @@
             {
                 if (Validate() && DisplayMessagesHelper.ShowConfirmationBox(string.Empty, Evolution.Presentation.Resources.Labels.ConfrmacionEnvioEmail))
                 {
-                    foreach (FicheroRespuestaSiltraListDto fich in selectedFicheros)
+                    foreach (List<FicheroRespuestaSiltraListDto> envio in GetEnvios(selectedFicheros))
                     {
-                        // Loads all companies for each file and matches on Codigo. With no match,
-                        // an error is shown and only this file is skipped.
-                        var selectedEmpresafichero = EmpresaLaboralService.GetAllEmpresas().Where(e => e.Codigo == fich.CodigoEmpresa).FirstOrDefault();
+                        // All files of one mail share the company code, so the first one gives it.
+                        var codigoEmpresa = envio[0].CodigoEmpresa;
+                        // Loads all companies for each mail and matches on Codigo. With no match,
+                        // an error naming every file of the mail is shown and only this mail is
+                        // skipped.
+                        var selectedEmpresafichero = EmpresaLaboralService.GetAllEmpresas().Where(e => e.Codigo == codigoEmpresa).FirstOrDefault();
                         if (selectedEmpresafichero == null)
                         {
-                            DisplayMessagesHelper.ShowMessageBoxError(Labels.Error, fich.FicheroRespuesta + " - " + fich.RazonSocialEmpresa + " " + Labels.BusquedaEmpresaError);
+                            string ficherosSinEmpresa = string.Join(Environment.NewLine, envio.Select(f => f.FicheroRespuesta + " - " + f.RazonSocialEmpresa));
+                            DisplayMessagesHelper.ShowMessageBoxError(Labels.Error, ficherosSinEmpresa + " " + Labels.BusquedaEmpresaError);
                             continue;
                         }
                         // Preferences are looked up for the company and the current user's mail.
-                        // Without them the file is skipped with an error.
+                        // Without them the mail is skipped with an error.
                         PreferenciaDto preferencias = PreferenciaService.GetPreferenciasDeEmpresa(selectedEmpresafichero.Id, RalrolioUserProvider.GetCurrentUser().Mail);
                         if (preferencias == null)
                         {
@@ -256,17 +280,14 @@
 
                         IList<string> filesToZip = new List<string>();
                         // GetRuta throws DirectoryNotFoundException when no report folder exists.
-                        // Nothing here catches it, so the loop stops for the remaining files.
+                        // Nothing here catches it, so the loop stops for the remaining mails.
                         string ruta = GetRuta();
-                        ReportBase reportFichero = GetReportSelectedFichero(fich);
-                        // The name depends only on the company code, e.g. code 12 gives
-                        // FicheroRNT_Consolidado12.pdf. Two rows of the same company therefore
-                        // write the same PDF path.
-                        string fileName = "FicheroRNT_Consolidado" + fich.CodigoEmpresa;
-                        string rutaPdf = Path.Combine(ruta, fileName + ".pdf");
-                        reportFichero.ExportPDF(rutaPdf);
-                        filesToZip.Add(rutaPdf);
-                        filesToZip.Add(fich.RutaFicheroRespuesta);
+                        // The zip takes the PDF report of each file followed by its XML.
+                        foreach (FicheroRespuestaSiltraListDto fich in envio)
+                        {
+                            filesToZip.Add(ExportReportFichero(fich, ruta, envio.Count > 1));
+                            filesToZip.Add(fich.RutaFicheroRespuesta);
+                        }
 
                         // Example: RutaInformes C:\Inf, name A/B SL, code 12 give C:\Inf\A_B
                         // SL_12.zip. The "/" is replaced because it would otherwise act as a path
@@ -368,6 +389,42 @@
         #region metodos protegidos
 
         /// <summary>
+        /// Splits the selected rows into mails, each one a non-empty list of files with the same
+        /// company code: one row per mail, or one company per mail when EnviarAgrupadoPorEmpresa
+        /// is set.
+        /// </summary>
+        protected List<List<FicheroRespuestaSiltraListDto>> GetEnvios(List<FicheroRespuestaSiltraListDto> ficheros)
+        {
+            if (EnviarAgrupadoPorEmpresa)
+            {
+                // GroupBy keeps the companies in order of first appearance and the rows of each
+                // company in list order.
+                return ficheros.GroupBy(f => f.CodigoEmpresa).Select(g => g.ToList()).ToList();
+            }
+
+            return ficheros.Select(f => new List<FicheroRespuestaSiltraListDto> { f }).ToList();
+        }
+
+        /// <summary>
+        /// Exports the PDF report of one file into the given folder and returns the path of the PDF.
+        /// </summary>
+        protected string ExportReportFichero(FicheroRespuestaSiltraListDto fichero, string ruta, bool variosFicheros)
+        {
+            ReportBase reportFichero = GetReportSelectedFichero(fichero);
+            // A file sent alone is named by the company code only, e.g. code 12 gives
+            // FicheroRNT_Consolidado12.pdf, so separate mails of one company reuse that path.
+            string fileName = "FicheroRNT_Consolidado" + fichero.CodigoEmpresa;
+            if (variosFicheros)
+            {
+                // Files that share a zip need distinct PDFs, so the XML name is added.
+                fileName += "_" + Path.GetFileNameWithoutExtension(fichero.FicheroRespuesta);
+            }
+            string rutaPdf = Path.Combine(ruta, fileName + ".pdf");
+            reportFichero.ExportPDF(rutaPdf);
+            return rutaPdf;
+        }
+
+        /// <summary>
         /// The consolidated RNT report of a listed file: the row's header data as parameters and
         /// the worker lines of the file's body as rows.
         /// </summary>
